Clearing the pending app requests only deals with the first page of the list the Graph API returns. A player with more waiting requests than fit on one page keeps the rest, although ResetAllRequest is meant to clear them all.

After a call, every pending request on every page should have been sent a delete. If a later page cannot be read, the requests already found should still be cleared. If the player has logged out in the meantime, nothing more should be sent. A list that fits on one page should behave as it does now, and the method's signature should stay the same.

ResetAllRequest issues one GET on /me/apprequests, takes the "data" list out of the reply and sends a DELETE for each entry that has an id. Nothing in that callback looks at the rest of the reply. Graph API lists come in pages, and a reply that is not the last page carries a "paging" object with a "next" link and an "after" cursor. The present code ignores that object, so whatever lies beyond the first page is neither read nor deleted, and no error shows it.

The method name promises that all requests are reset, and the login manager calls it on that understanding. With a long list, each call clears one page at most, and the remainder waits for some later call. The cause is a missing step after the loop over the entries: finding out whether there is another page and reading it.

Take a reply whose data holds ids "11" and "12", with a "next" link and the cursor "abc", followed by a second page holding only "13". Under the present lines the loop sends DELETE for /11 and /12 and the callback ends, so "13" stays. Under the new lines the first reply adds "11" and "12" to a list, the cursor "abc" leads to a read of /me/apprequests?after=abc, "13" joins the list, and the missing "next" on that page ends the walk. Then /11, /12 and /13 are each deleted.

The obvious small fix is to keep the delete inside the loop and simply ask for the next page afterwards. I decide against it because the cursor points at a position in the very list being emptied. If the entry behind the cursor is gone by the time the next read arrives, the cursor may no longer be valid or the read may skip entries. Collecting every id first and deleting only at the end keeps the list still while it is being walked.

Another way would be to delete a page and then read the first page again until it comes back empty. The deletes here have no callback, so the code cannot tell when they are done, and a request that refuses to be deleted would come back each time and keep the loop running. Walking by cursor depends on no delete outcome, so I can leave the deletes exactly as fire-and-forget as they are.

Raising the page size with a limit parameter would only move the threshold. The server is free to cap it, and a list longer than the cap would show the same fault again. Following the pages is the one approach that does not rest on a guess about how many requests a player may have.

The test for a further page needs care. An "after" cursor can be present on the last page as well, so its presence alone would cost an extra read. I let the "next" link decide and use the cursor only to build the query. A single page with ids "21" and "22", the cursor "xyz" and no "next" therefore gives a null cursor from the helper, and the result is one GET and two DELETE calls, which is also what the present lines produce for it.

I do not follow the "next" link itself. It is a complete address that normally carries the access token, while the calls in this method all pass a path and leave the token to the SDK. Appending the cursor to the same path fits that style better. The cursor is opaque text that may contain characters such as "=", so it goes through Uri.EscapeDataString, which the file can already use through its System import. Should a page carry a "next" link but no usable cursor, the walk stops there and deletes what it has.

Failures need a decision now that there is more than one read. Today a cancelled or failed read, or a reply without a data list, just returns. If I kept a bare return there, a failure on the third page would throw away the ids from the first two, which would be worse than the present behaviour. So both exits now delete what has been collected before returning. On the first page the collected list is empty, so a failure there still sends nothing.

Because the deletes come at the end, more time passes between the call and the last request, and the player may log out in between. Several places in the program do call LogOut. I check IsLoggedIn at the start of each reply and give up if it is false, since neither another read nor the deletes could be authorised then. This does not cover a quick switch to another account; in that case the deletes for the first account's requests would probably be refused by the server, and I accept that rather than carry account details through the walk.

Two guards keep the walk sane. An id is added only if it is not already in the list, because entries can shift between pages when new requests arrive, and a second delete for the same id would be wasted. A cursor equal to the one just used counts as the end, since following it would read the same page for ever. I keep the ids as plain objects, as they come from the parsed reply, so the path built from "/" and the id is the same as before.

There is a cost to accept. A long list now means several reads in sequence and then one delete per request in a burst, where before both were bounded by a single page. If the app is closed in the middle of the walk, nothing has been deleted yet, and the next call starts over from the first page. Both seem right for a method whose purpose is to clear everything, and no caller has to change, because ResetAllRequest still takes no arguments and reports nothing back.

A test would need a stand-in for the SDK's Graph call, and it should pin the order as well as the set: for the two-page example, both reads come first and then exactly three deletes. It should also cover a second page that returns an error, where /11 and /12 are still deleted, a last page that has a cursor but no "next", where no further read goes out, and a logout before the second reply, where no delete is sent. The comment at the top of the file and those inside the method need to describe the walk too, since they speak of a single read.

@@ -3,7 +3,8 @@
  * fixed permission list, app requests, a feed post and clearing of pending requests. LogIn,
  * InvitePlayer and SendObject turn the SDK result into a small result class before calling back,
  * and they skip the callback when none was given. AskForHelp passes the SDK callback straight
- * through. Both Graph calls return early when the user is not logged in.
+ * through. The feed post and the clearing of pending requests return early when the user is not
+ * logged in. Clearing reads every page of the pending list before it deletes anything.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
     static readonly List<string> readPermissions = new List<string>() { "public_profile", "email", "user_friends" };
 
+    // Lists the app requests waiting for the current user; the reply comes in pages.
+    const string pendingRequestsPath = "/me/apprequests";
+
     public static bool IsInitialized
     {
         get { return FB.IsInitialized; }
@@ -110,36 +114,94 @@
         }, formData);
     }
 
+    static string NextPageCursor(IDictionary<string, object> page)
+    {
+        // The last page can carry an "after" cursor too, so the "next" link decides whether there
+        // is more to read. Null means that the list ends with this page.
+        object value;
+        if (!page.TryGetValue("paging", out value))
+        {
+            return null;
+        }
+        IDictionary<string, object> paging = value as IDictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+        {
+            return null;
+        }
+        IDictionary<string, object> cursors = value as IDictionary<string, object>;
+        if (cursors == null || !cursors.TryGetValue("after", out value))
+        {
+            return null;
+        }
+        return value as string;
+    }
+
+    static void DeletePendingRequests(List<object> requestIds)
+    {
+        // The deletes have no callback, so their outcome is not checked.
+        foreach (object id in requestIds)
+        {
+            FB.API("/" + id, HttpMethod.DELETE);
+        }
+    }
+
     public static void ResetAllRequest()
     {
         if (!IsLoggedIn)
         {
             return;
         }
-        // Reads the pending app requests and sends a DELETE for each entry that has an id. A
-        // cancelled or failed read, a missing data list, or entries that are not dictionaries are
-        // skipped without notice.
-        FB.API("/me/apprequests", HttpMethod.GET, (IGraphResult result) =>
-        {
+        // Collects the ids from all pages first and sends a DELETE for each one afterwards, because
+        // deleting during the walk could invalidate the cursor that the next read depends on.
+        ReadPendingRequests(null, new List<object>());
+    }
+
+    static void ReadPendingRequests(string after, List<object> requestIds)
+    {
+        // Reads the page behind the given cursor, or the first page when there is none. A cancelled
+        // or failed read or a missing data list ends the walk, and the ids found so far are still
+        // deleted. Entries that are not dictionaries are skipped without notice.
+        string query = pendingRequestsPath;
+        if (!string.IsNullOrEmpty(after))
+        {
+            query += "?after=" + Uri.EscapeDataString(after);
+        }
+        FB.API(query, HttpMethod.GET, (IGraphResult result) =>
+        {
+            // The user may have logged out while the pages were being read.
+            if (!IsLoggedIn)
+            {
+                return;
+            }
             if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
             {
+                DeletePendingRequests(requestIds);
                 return;
             }
             object data;
             if (!result.ResultDictionary.TryGetValue("data", out data) || !(data is IEnumerable))
             {
+                DeletePendingRequests(requestIds);
                 return;
             }
             foreach (object request in (IEnumerable)data)
             {
                 IDictionary<string, object> item = request as IDictionary<string, object>;
                 object id;
-                if (item != null && item.TryGetValue("id", out id))
+                // Entries can shift between pages, so an id may turn up twice.
+                if (item != null && item.TryGetValue("id", out id) && !requestIds.Contains(id))
                 {
-                    // The deletes have no callback, so their outcome is not checked.
-                    FB.API("/" + id, HttpMethod.DELETE);
+                    requestIds.Add(id);
                 }
             }
+            // A cursor that repeats would read the same page for ever, so it counts as the end.
+            string next = NextPageCursor(result.ResultDictionary);
+            if (string.IsNullOrEmpty(next) || next == after)
+            {
+                DeletePendingRequests(requestIds);
+                return;
+            }
+            ReadPendingRequests(next, requestIds);
         });
     }
 }
